Opening the album always makes the player sit through the whole book-opening animation before any tab can be used, which gets tedious for anyone who opens it often. Let a tap anywhere on the screen finish the opening early, with the book left fully open and the chosen tab shown at once. A tap right after the popup appears should not count, and players who do not tap should see the same opening as today.

RoutinePlayBookAnimation starts the "start" clip and then yields a single WaitForSeconds of 1.2 s before it calls OnComplete. That callback is what ends in DeleteAssetLoading, and by the file's own header it is also the moment the background and the chosen tab appear. Nothing in the wait looks at input, so the delay is the same on every opening. Both menus that call Init, one with the Episode tab and one with the Visitor tab, put the player through it.

A single WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that yields once per frame and adds Time.deltaTime to an elapsed counter. That clock follows the time scale just as WaitForSeconds does, so an untouched opening still completes on the first frame at or past 1.2 s. I considered calling OnComplete from a separate click handler and stopping the coroutine, but that creates two paths to completion and a risk of running it twice. With the loop there is still one call, at the end of the routine.

Ending the wait alone would show the tabs while the book is still half open. On a skip I therefore advance the skeleton by the time that remains, through SkeletonAnimation's Update with an explicit delta, which puts the book in the pose it would have had at 1.2 s. The check sits at the head of the loop, where elapsed is known to be below the full duration, so that delta is always positive. The remark about the fixed wait not following the clip length still holds, and it moves to the constant that now carries the value.

Taps need a short dead time, because a quick double tap on the menu button would otherwise skip an animation the player never meant to skip. I use 0.3 s. Today a tap at 0.5 s does nothing and the callback runs at about 1.2 s; with the loop the book advances by the remaining 0.7 s and the callback runs in that same frame. A tap at 0.1 s is ignored in both cases, and completion stays at about 1.2 s. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. The coroutine resumes after the frame's Update calls, so the UI has probably handled the press already and the tap should not also land on a tab that has just appeared.

The grow-edge opening is started alongside this routine, and its length is set elsewhere, so I still have to check that a skip at 0.3 s looks right if the popup is still growing. Its comment speaks of a 1.2 s wait, which becomes an upper limit, so I correct it. A test should pin down three cases: no tap, a tap inside the dead time, and a later tap that completes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Opens the album popup with three tabs: episode, photo and visitor. Init records the starting tab
  * and loads the "secnario" bundle. Its callback registers the popup, builds the prefab under "UI
- * Root", shows a loading indicator and plays the book-opening Spine animation. When the animation
- * ends, the background appears, the chosen tab is shown and the indicator is removed. Each tab
+ * Root", shows a loading indicator and plays the book-opening Spine animation, which a tap on the
+ * screen can fast-forward to its end. When the animation ends, the background appears, the chosen
+ * tab is shown and the indicator is removed. Each tab
  * change restyles the three tab buttons and hides every existing sub-popup before showing or
  * creating the chosen one under _UIPanel. Closing goes through PopupUIManager, then releases the
  * sub-popups and destroys both the prefab and this object.
@@ -125,18 +126,40 @@
             DeleteAssetLoading();
         }));
 
-        // The grow-edge opening runs at the same time as the book animation and its 1.2 s wait.
+        // The grow-edge opening runs at the same time as the book animation and its wait, which
+        // lasts 1.2 s unless a tap ends it early.
         PopupUIManager.Instance.StartOpenShow_GrowEdge(objPrefab, this.gameObject);
 
         Sound.Play(SND.MAIL_SND);
         GameAnalyticsManager.Instance.GAPopupLog("10.album page show");
     }
     
+    /// <summary>
+    /// Seconds to wait for the book to open. Not tied to the length of the "start" clip, so a
+    /// change to that clip needs a matching change here.
+    /// </summary>
+    private const float BOOK_OPEN_TIME = 1.2f;
+    /// <summary>
+    /// Taps earlier than this are ignored, so that a double tap on the menu button does not skip
+    /// the animation.
+    /// </summary>
+    private const float BOOK_SKIP_DELAY = 0.3f;
+
     private IEnumerator RoutinePlayBookAnimation(Action OnComplete) {
         skelaniBook.state.SetAnimation(0, "start", false);
-        // The wait is a fixed 1.2 s, not tied to the length of the "start" clip, so a change to
-        // that clip needs a matching change here.
-        yield return new WaitForSeconds(1.2f);
+
+        float elapsed = 0f;
+        while (elapsed < BOOK_OPEN_TIME)
+        {
+            if (elapsed >= BOOK_SKIP_DELAY && Input.GetMouseButtonDown(0))
+            {
+                // Advance the book by the time that is left, so it does not stay half open.
+                skelaniBook.Update(BOOK_OPEN_TIME - elapsed);
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         if (OnComplete != null)
         {
